Which achievement ids and death types each platform actually reports is hard to tell today. On Xbox One it is buried in a long chain of string comparisons. On desktop it sits in a second nested condition. Ids such as "lifelessAstronaut" or "expeditionLeader" are dropped on Xbox with no trace, and callers have no way to find out. The mappings should be declared once, in one readable place per platform, with behaviour unchanged. Game code should also be able to ask whether a given achievement id reaches the backend on the current target.

Today SetAchievementToUnlocked does two different things depending on the target. On desktop it passes the id straight to SteamworksInterface.SetAchievementToUnlocked. On Xbox One it walks an if/else chain of eight string comparisons. Each branch calls one method on LPXboxServicesManager.dataPlatformController, except "whatWasThat", which goes back through PlayerDeathOccured with LPDeathType.ByMysterious. PlayerDeathOccured has the mirror-image shape: Xbox forwards every death type, and desktop has its own small if/else that maps ByFall to "gravityKills" and ByGas to "burned".

The real weakness is that the mapping is the data, and it is spread out as control flow. To learn which ids Xbox reports, you have to read eight branches. A comment is the only thing saying that anything else is dropped silently. Several ids the game sends, such as "lifelessAstronaut", "expeditionLeader" and whatever giveAchievement and giveTimeBasedAchievement pass through, fall out the bottom of that chain on Xbox. No caller can tell in advance whether a call will have any effect.

I want each platform's mapping declared as a table near the top of the class. The Xbox table maps an achievement id to a System.Action that sends the report. The desktop death table maps an LPDeathType to a Steam achievement id. Both methods then do a lookup and act on what they find. This needs Dictionary, so the file gains a using for System.Collections.Generic. I write System.Action fully qualified so I don't pull all of System into a file that otherwise only uses UnityEngine.

One detail matters for the Xbox table. Each entry has to read LPXboxServicesManager.dataPlatformController when it runs, not when the dictionary is built. The controller is assigned later, in LPXboxServicesManager.Awake, and the static table may be initialised before that. Lambdas of the form () => LPXboxServicesManager.dataPlatformController.SendActivityJetpacking() give exactly today's timing. The controller is dereferenced at the moment of the report, so it throws or succeeds in the same situations the current branches do. The "whatWasThat" entry becomes () => PlayerDeathOccured(LPDeathType.ByMysterious). It still routes through the death path and ends in SendDeathOccuredBy on Xbox. The comment explaining that moves next to the entry.

I considered a switch statement instead of a dictionary. It would be tidier than the chain, but it is still control flow. It cannot be queried, so the second half of the request, letting callers ask whether an id is reported, would need the list written out a second time. With a table, the question is just ContainsKey, and the two can never drift apart.

The new query is IsAchievementReportedOnCurrentTarget(string). On desktop it returns true, because SetAchievementToUnlocked hands every id to Steamworks there. Whether Steam knows the id is that interface's business. On Xbox One it returns whether the id is a key in the Xbox table. On any other target it returns false, matching the fact that SetAchievementToUnlocked does nothing there. Callers must use this name, so it is public. The two tables stay private, because nothing outside should edit them.

Null is an edge case I have to handle deliberately. Today a null id on Xbox is compared against eight literals with ==, matches none, and is dropped. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for a null key. So both lookups check achievementId != null first. That keeps the current behaviour (silently dropped on Xbox) instead of introducing an exception. On desktop I leave the null path untouched; it still goes to Steamworks as it does now. The death table has no such issue, since LPDeathType is presumably an enum and cannot be null.

Here is a concrete case. SetAchievementToUnlocked("jetPacker") on Xbox currently fails the "whatWasThat" test, matches the second branch and calls SendActivityJetpacking. With the table, TryGetValue finds the entry and its action calls SendActivityJetpacking, so the same single call is made. SetAchievementToUnlocked("lifelessAstronaut") on Xbox currently fails all eight comparisons and does nothing. With the table, TryGetValue returns false and it still does nothing. The difference is that IsAchievementReportedOnCurrentTarget("lifelessAstronaut") now returns false on Xbox and true on desktop, so a caller can tell.

For deaths, PlayerDeathOccured(LPDeathType.ByFall) on desktop currently hits the first inner branch and unlocks "gravityKills". With the table, the lookup yields "gravityKills" and the same unlock happens. A death type outside the table, whichever value death sites such as rockDeath or oxygenLevels pass, currently matches neither inner branch and does nothing. With the table, the lookup fails and nothing happens. The Xbox half of PlayerDeathOccured and the three collection counters are untouched, as is SendPlayedAnotherMinute with its null check on the controller.

Several comments need changing. The header gets a sentence saying the per-target mappings are declared in two tables at the top of the class, and that callers can ask IsAchievementReportedOnCurrentTarget. The old comment inside the Xbox branch moves into the table. A shorter one stays in the branch, saying that ids missing from the table, and a null id, are dropped with no log. The summary on PlayerDeathOccured still describes the reverse asymmetry correctly, but it should point at the desktop table instead of implying a hard-coded pair. I keep the wording that only fall and gas deaths unlock anything, because that stays true.

Ordering inside the table doesn't matter for behaviour, because each id maps to exactly one action. The chain had no overlapping conditions, so first-match-wins never mattered either. Collection-initializer syntax with a trailing comma is valid C#, and all of it stays within what the Unity scripting runtime already compiles. I use the older out-parameter form, a declared local then out, rather than out var, to stay in the file's plain style.

A test should pin down four things. Every id in the old Xbox chain still produces its call, and "whatWasThat" produces SendDeathOccuredBy(ByMysterious). An unlisted id and a null id on Xbox produce no call and no exception. ByFall and ByGas on desktop unlock "gravityKills" and "burned", and any other death type unlocks nothing. IsAchievementReportedOnCurrentTarget returns true for every id on desktop, true only for table ids on Xbox, and false for null on Xbox. The existing test that calls PlayerDeathOccured(LPDeathType.FALL) keeps compiling, since the method signature is unchanged.

@@ -3,13 +3,39 @@
  * go to SteamworksInterface. On Xbox One, ids and deaths become calls on
  * LPXboxServicesManager.dataPlatformController. Every method is static and checks the target on
  * each call, so the same call sites serve both targets. Awake attaches the SteamworksInterface
- * component to the core services object, but only on desktop.
+ * component to the core services object, but only on desktop. Which ids and death types each
+ * target reports is declared once, in the two tables at the top of the class, and callers can ask
+ * IsAchievementReportedOnCurrentTarget whether an id reaches the backend at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LPAchievementsManager
 {
     // Static
+
+    // Xbox One reports for SetAchievementToUnlocked. Each entry reads the controller at the
+    // moment the report is sent, not when this table is built.
+    private static readonly Dictionary<string, System.Action> XboxAchievementReports = new Dictionary<string, System.Action>
+    {
+        // "whatWasThat" is not sent as its own activity. It goes through PlayerDeathOccured as a
+        // mysterious death, which ends in SendDeathOccuredBy.
+        { "whatWasThat", () => PlayerDeathOccured(LPDeathType.ByMysterious) },
+        { "jetPacker", () => LPXboxServicesManager.dataPlatformController.SendActivityJetpacking() },
+        { "survivalist", () => LPXboxServicesManager.dataPlatformController.SendMainCompletionSurvivalist() },
+        { "colonist", () => LPXboxServicesManager.dataPlatformController.SendMainCompletionColonist() },
+        { "ambidextrous", () => LPXboxServicesManager.dataPlatformController.SendActivitySolvedRobotArmPuzzle() },
+        { "explorer", () => LPXboxServicesManager.dataPlatformController.SendActivityExplorer() },
+        { "adventurer", () => LPXboxServicesManager.dataPlatformController.SendActivityLongJetpackJump() },
+        { "rocketeer", () => LPXboxServicesManager.dataPlatformController.SendMainCompletionRocketeer() },
+    };
+
+    // Desktop achievements unlocked by PlayerDeathOccured. Other death types unlock nothing.
+    private static readonly Dictionary<LPDeathType, string> DesktopDeathAchievements = new Dictionary<LPDeathType, string>
+    {
+        { LPDeathType.ByFall, "gravityKills" },
+        { LPDeathType.ByGas, "burned" },
+    };
 
     public static void Awake(LPCoreServices coreServices)
     {
@@ -29,47 +55,38 @@
         }
         else if (LPCoreServices.IsTargetXboxOne())
         {
-            // On Xbox, "whatWasThat" is not sent as its own activity. It goes through
-            // PlayerDeathOccured as a mysterious death, which ends in SendDeathOccuredBy. Ids not
-            // listed in this chain are dropped with no log.
-            if (achievementId == "whatWasThat")
+            // Ids missing from XboxAchievementReports are dropped with no log. A null id is
+            // dropped too, as the table cannot look it up.
+            System.Action report;
+            if (achievementId != null && XboxAchievementReports.TryGetValue(achievementId, out report))
             {
-                PlayerDeathOccured(LPDeathType.ByMysterious);
-            }
-            else if (achievementId == "jetPacker")
-            {
-                LPXboxServicesManager.dataPlatformController.SendActivityJetpacking();
-            }
-            else if (achievementId == "survivalist")
-            {
-                LPXboxServicesManager.dataPlatformController.SendMainCompletionSurvivalist();
-            }
-            else if (achievementId == "colonist")
-            {
-                LPXboxServicesManager.dataPlatformController.SendMainCompletionColonist();
-            }
-            else if (achievementId == "ambidextrous")
-            {
-                LPXboxServicesManager.dataPlatformController.SendActivitySolvedRobotArmPuzzle();
-            }
-            else if (achievementId == "explorer")
-            {
-                LPXboxServicesManager.dataPlatformController.SendActivityExplorer();
-            }
-            else if (achievementId == "adventurer")
-            {
-                LPXboxServicesManager.dataPlatformController.SendActivityLongJetpackJump();
-            }
-            else if (achievementId == "rocketeer")
-            {
-                LPXboxServicesManager.dataPlatformController.SendMainCompletionRocketeer();
+                report();
             }
         }
     }
 
     /// <summary>
+    /// Tells whether SetAchievementToUnlocked forwards this id to the backend of the current
+    /// target. Desktop hands every id to Steamworks. Xbox One forwards only the ids in
+    /// XboxAchievementReports. Any other target forwards nothing.
+    /// </summary>
+    public static bool IsAchievementReportedOnCurrentTarget(string achievementId)
+    {
+        if (LPCoreServices.IsTargetDesktop())
+        {
+            return true;
+        }
+        else if (LPCoreServices.IsTargetXboxOne())
+        {
+            return achievementId != null && XboxAchievementReports.ContainsKey(achievementId);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This works the other way round from SetAchievementToUnlocked. Xbox forwards every death
-    /// type. Desktop unlocks an achievement only for fall and gas deaths and ignores the rest.
+    /// type. Desktop unlocks an achievement only for the death types in DesktopDeathAchievements
+    /// (fall and gas deaths) and ignores the rest.
     /// </summary>
     public static void PlayerDeathOccured(LPDeathType deathType)
     {
@@ -79,13 +96,10 @@
         }
         else if (LPCoreServices.IsTargetDesktop())
         {
-            if (deathType == LPDeathType.ByFall)
+            string achievementId;
+            if (DesktopDeathAchievements.TryGetValue(deathType, out achievementId))
             {
-                SteamworksInterface.SetAchievementToUnlocked("gravityKills");
-            }
-            else if (deathType == LPDeathType.ByGas)
-            {
-                SteamworksInterface.SetAchievementToUnlocked("burned");
+                SteamworksInterface.SetAchievementToUnlocked(achievementId);
             }
         }
 
